While a designer transaction is open, SelectionChanged is held back and raised once when the last transaction closes, but SelectionChanging is still passed on for every change. A transaction that removes two selected components therefore produces two SelectionChanging notifications and only one SelectionChanged. Listeners that expect each SelectionChanging to be followed by a SelectionChanged get confused by this. They may start work twice, or treat the first change as still unfinished.

Within a transaction, the selection should be announced once: one SelectionChanging before the first change and one SelectionChanged after the last transaction closes. Outside transactions, behaviour stays as it is.

The wrapper sits between the design surface's own selection service and everything that asks for ISelectionService. One host registers it in place of the surface's service. Many designer states and the root designer set and read the selection through it. Its main job is to defer SelectionChanged. When the inner service reports a change while host.InTransaction is true, the handler only sets the changed flag. The TransactionClosed handler then raises the event once, when e.LastTransaction is true and the flag is set.

SelectionChanging is not treated the same way. The constructor subscribes to inner.SelectionChanging with a delegate that re-raises the event straight away, with this as sender. It never checks whether a transaction is open.

So inside a transaction the two events come apart. Take a transaction that deletes two selected components. The inner service probably drops each one from the selection as it goes, giving Changing, Changed, Changing, Changed. Today a listener on the wrapper sees SelectionChanging, then SelectionChanging again, and only when the transaction closes a single SelectionChanged. Outside a transaction it still sees the usual Changing then Changed for each change.

A consumer that reacts to SelectionChanging by, for example, remembering the old selection, would do that twice and be answered once. The wrapper already holds back the second half of the pair for the length of the transaction. It should hold back the first half too, so the whole transaction reads as one selection change announced at the start and finished at the end.

I first considered deferring SelectionChanging to the close as well, and firing it just before SelectionChanged. That would be wrong. SelectionChanging is meant to come before the selection actually changes. A handler that reads PrimarySelection or GetSelectedComponents in it expects the old selection. By the time the transaction closes, the inner selection has already moved on. So the right moment for the one SelectionChanging is the first inner SelectionChanging of the transaction, and every later one in the same transaction is swallowed.

I also considered reusing the changed flag to decide whether to swallow. In the usual sequence that works, because the first Changed sets the flag before the second Changing arrives. But it relies on the inner service always following Changing with Changed. If it announced a change and then found nothing to change, the next Changing in the same transaction would be passed on again. A separate changing flag states what I mean: a SelectionChanging has already been raised for this transaction.

So the wrapper gets a changing field next to changed. The inner SelectionChanging handler checks host.InTransaction. If a transaction is open and changing is already set, it returns. Otherwise it sets changing (only inside a transaction) and raises the event through a new OnSelectionChanging helper. That helper mirrors OnSelectionChanged and keeps this as the sender, as today. Outside a transaction the flag is never set, so the pass-through is unchanged.

Both flags have to be cleared when the batch ends. OnSelectionChanged clears changing as well as changed, which covers two cases: the deferred raise at the last close, and the immediate raise outside a transaction. The TransactionClosed handler now returns early unless e.LastTransaction is true. If changed is set it raises SelectionChanged as before. If not, it only clears changing. That covers a transaction in which SelectionChanging was raised but no change followed. The next transaction can then announce its own first change, and the wrapper does not invent a SelectionChanged for a selection that did not move. Nested transactions that close without being the last leave both flags alone, so the whole outer transaction still counts as one batch.

Here are two worked examples under the new lines. For the two-component delete, a listener sees one SelectionChanging while both components are still selected, then nothing until the last transaction closes, then one SelectionChanged. For a plain click outside any transaction, host.InTransaction is false in both handlers, changing stays false, and the listener sees SelectionChanging then SelectionChanged exactly as before. The event signatures, the sender passed to handlers, and the methods that pass through to the inner service do not change. So the root designer, the view and the states keep working as they do.

There is one edge case I am not fully sure of. I am relying on host.InTransaction already being true when the inner service raises SelectionChanging for a change made inside the transaction. That is probably so, since the change is made from code running inside the transaction. The existing SelectionChanged handler relies on the same assumption. A cancelled transaction also still ends with TransactionClosed and LastTransaction set, so the flags are reset even if the work was undone.

A test should open a transaction and change the selection twice, by replacing it and then removing a component. Before the transaction closes, it should assert that exactly one SelectionChanging and no SelectionChanged were seen. After the close, there should be exactly one SelectionChanged. A second transaction should again produce exactly one SelectionChanging. A nested transaction should not release either event when the inner one closes. A change outside any transaction should still give one of each, in order. Finally, the comment at the top of the file and the class summary should describe the single SelectionChanging, since they currently mention only the deferred SelectionChanged.

@@ -2,7 +2,9 @@
 // selection in the design surface's own service and, where Mono's differs from Visual Studio's, does
 // as Visual Studio's does: it holds SelectionChanged back while a designer transaction is open,
 // raising it once when the last one closes (so a designer that deletes the selected components in a
-// transaction does not see its selection change midway), and it reads a Primary selection as a click
+// transaction does not see its selection change midway), announcing the change with a single
+// SelectionChanging before the first change of the transaction, so that each SelectionChanging is
+// answered by one SelectionChanged; and it reads a Primary selection as a click
 // (Mono's adds the component to the selection). Not part of the library.
 
 using System;
@@ -12,12 +14,16 @@
 namespace TorraNor.Drawing.Example
 {
 	/// <summary>
-	/// The selection, with SelectionChanged deferred to the end of the designer transaction.
+	/// The selection, with SelectionChanging and SelectionChanged raised once each per designer
+	/// transaction: the former before its first change, the latter deferred to its end.
 	/// </summary>
 	public class SelectionService : ISelectionService
 	{
 		readonly ISelectionService inner;
 		readonly IDesignerHost host;
+		// SelectionChanging has been raised for the open transaction.
+		bool changing;
+		// The selection changed in the open transaction and SelectionChanged is pending.
 		bool changed;
 
 		/// <summary>
@@ -29,9 +35,15 @@
 			this.host = host;
 			inner.SelectionChanging += delegate(object sender, EventArgs e)
 			{
-				EventHandler handler = SelectionChanging;
-				if (handler != null)
-					handler(this, e);
+				if (host.InTransaction)
+				{
+					// Only the first change of the transaction is announced; the rest are answered
+					// by the same SelectionChanged.
+					if (changing)
+						return;
+					changing = true;
+				}
+				OnSelectionChanging(e);
 			};
 			inner.SelectionChanged += delegate
 			{
@@ -42,8 +54,12 @@
 			};
 			host.TransactionClosed += delegate(object sender, DesignerTransactionCloseEventArgs e)
 			{
-				if (e.LastTransaction && changed)
+				if (!e.LastTransaction)
+					return;
+				if (changed)
 					OnSelectionChanged();
+				else
+					changing = false;
 			};
 		}
 
@@ -90,8 +106,16 @@
 			inner.SetSelectedComponents(components, selectionType);
 		}
 
+		void OnSelectionChanging(EventArgs e)
+		{
+			EventHandler handler = SelectionChanging;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		void OnSelectionChanged()
 		{
+			changing = false;
 			changed = false;
 			EventHandler handler = SelectionChanged;
 			if (handler != null)
